In a load-controlled analysis, a stage definition only takes effect when its time coincides with the start of a step. If the stage time falls between two steps, the quads and interfaces it should reset are never touched, and the analysis finishes with nothing to show that the stage was skipped. Every stage time lying inside the load function should be reached exactly, with the load raised in proportion up to that moment and the regular stepping resumed afterwards. An extra step per such stage is acceptable. Analyses whose stage times already coincide with steps must behave as they do now.

The stage handling in NewStep depends on an equality. It goes through an.StageDefinitions and keeps those for which MathUti.IsZero(o.Time - _t) holds, where _t is the pseudo-time at the start of the step. Nothing that decides where _t lands takes those times into account: the increment comes from the load function's own subdivision, and Commit moves _t by the matching dt. A stage is therefore applied only if its time happens to be one of the points the subdivision produces.

Take a single segment from time 0 to 1 with the multiplier going from 0 to 1, cut into four increments, with State.Analysis.Mult equal to 1. Steps start at 0, 0.25, 0.5 and 0.75. A stage at 0.6 is compared with each of these, is never within tolerance, and so never resets anything. The load goes straight from 0.5 to 0.75 and the run ends normally. That silence is the worst part, because the results look complete although the model was never changed as the user asked.

One option is to loosen the comparison so that a stage fires at the first step starting after its time. That would apply the reset at the wrong load: in the example it would happen at 0.75 instead of 0.6. In a staged analysis, the load at which elements are reset is part of the input, so I prefer to make the time right and leave the comparison alone.

Another option is to ask users to choose a finer DiscrVal or to add a load-function point at each stage time. Both work by hand, but the first multiplies the number of steps for the sake of one instant, and the second makes users repeat in the load function what the stage already says. The integrator has both pieces of information and can combine them itself.

So I let GetIncrement compute its dt and df as it does today and then shorten the step if a stage time lies strictly inside it. The load increment shrinks by the same ratio as the time increment, which keeps the path straight within the step. With the stage at 0.6, the step from 0.5 becomes dt = 0.1 and df = 0.1 instead of 0.25 and 0.25, and the next NewStep starts at 0.6, where the existing comparison picks the stage up.

Shortening alone is not enough. The segment branch divides the whole segment span by incrNum, whatever the current t is. After a stop at 0.6 it would hand out another 0.25 and go to 0.85, away from the regular points; in a segment followed by another one, a later step would run past the segment's end while still using its slope. The step after a stop therefore has to go only as far as the next regular point.

I do that by measuring how far t is past the last regular point of the segment. At 0.6 the elapsed time is 0.6, two whole increments fit into it, and the offset is 0.1, so the step is reduced to dt = 0.15 and df = 0.15 and ends at 0.75. From there the regular sequence goes on. If the offset is no larger than 1e-05, the method returns without touching dt or df. Steps that were never cut thus keep exactly the values they have now, with no extra rounding.

The branch that jumps to the last point needs no such correction, because it computes what remains from t and F directly. It does need the stage check. Suppose the last item is at time 1 with multiplier 2, DiscrVal is 0.5, t is 0.5 and F is 1. Since 1 - 1e-05 is less than 1.0, today's step is dt = 0.5 and df = 1. With a stage at 0.6 it becomes dt = 0.1 and df = 0.2. From t = 0.6 and F = 1.2 the same branch then gives dt = 0.4 and df = 0.8, which ends on the same point and the same load.

Time and load must be cut identically, because NewStep asks for the load increment and Commit asks for the time increment in separate calls. Doing the work inside GetIncrement covers both. The stage times themselves come from the Analysis passed to NewStep, so I store them in a field there, just before the increment is taken, and Commit's call then uses the same list. The signatures of GetDt and GetIncrMult stay as they are. The class is created with a plain new LoadControl(), so the list simply starts empty and is refilled at each step.

For deciding whether a stage is already reached, I use MathUti.IsZero, the same test that NewStep applies. If I used a separate tolerance, a stage could count as reached for the stepping and as missed for the reset, which would bring the present problem back in a narrower window. A stage at the start of the step is ignored because it is being applied right now, and one at the end of the step is ignored because the step lands on it anyway.

Several stages inside one step are handled by taking the nearest one; the following call then finds the next. Two stages at the same time cause one stop, and both match when the next step starts. If t is already at the last point, the jump branch gives dt = 0; no positive distance is smaller than that, so there is no cut and no division by zero. A stage time before the start or after the end of the load function is still never reached, and I leave that alone, since there is no load history there to stop in.

A limitation remains in the jump branch. If its step passes over an intermediate load-function point, the load at a stage inside that step follows the straight line of the jump, not the load function. The jump does that today with or without stages, and changing it would alter results for analyses that have no stages at all, so it belongs in separate work.

The visible effects are confined to analyses with a stage time between steps. Those gain at most one step per such stage, and the stage now actually resets its objects, so their results will change, which is the purpose. It still has to be checked whether anything that stores results by step assumes a step count worked out in advance from the load function. The comments about a constant dt and df within a segment, and the one in Commit, also stop being true without qualification and need to say so.

A test should pin down the sequence for the four-increment example with a stage at 0.6: start times 0, 0.25, 0.5, 0.6 and 0.75, with load increments adding up to 1. It should also cover the same case with the stage at 0.5, where dt and df must equal today's values, two stages within one step, a stage inside the final jump, and a stage in the first of two segments, to confirm that the boundary between them is still hit.

@@ -6,7 +6,9 @@
  * the stage-defined quads and interfaces timed at _t, and applies the load. Update adds each
  * iteration's solution to U, and Commit advances _t and reports whether the last pseudo-time has
  * been reached. GetDt and GetIncrMult both come from GetIncrement, so time and load follow the
- * same subdivision.
+ * same subdivision. A step that would pass over the Time of a stage definition is shortened to end
+ * on it, so that the next NewStep starts there and applies the stage; the step after that returns
+ * to the regular subdivision.
  */
 using MatrixManager;
 using ModelLibrary;
@@ -32,6 +34,11 @@
         private double _lastPseudoTime;
         private LoadFunction LF;
         private SortedList<int, LoadFunctionItem> LFitems;
+        /// <summary>
+        /// Times of the stage definitions, read at the start of each step. NewStep and Commit both
+        /// go through GetIncrement, so they shorten the step at the same stage time.
+        /// </summary>
+        private readonly List<double> _stageTimes = new List<double>();
 
 
         /// <summary>
@@ -53,8 +60,11 @@
         {
             this.Step = step;
             this.Iteration = 0;
+            // The stage times must be known before the increment is taken, because a stage inside
+            // the step shortens it.
+            ReadStageTimes(an);
             // The increment is taken at the current _t, before Commit moves it forward. Commit
-            // advances _t with the dt of the same subdivision.
+            // advances _t with the dt of the same subdivision, cut at the same stage time.
             this.IncrMult = GetIncrMult(_t, Mult); // Get force at the current load step
             // A stage whose Time equals _t within MathUti tolerance resets every quad in its
             // group, and always resets the matching interfaces.
@@ -121,7 +131,9 @@
             U_commited.CopyFrom(U);
 
             // dt is recomputed from the current _t and Mult through GetIncrement. Within one
-            // segment it is the same fixed fraction of the segment span every step.
+            // segment it is the same fixed fraction of the segment span every step, except around
+            // a stage time that falls between two regular points: there one step ends on the stage
+            // and the next one covers what is left.
             _t = _t + GetDt(_t, Mult);
 
             // Returns true once the end of the load function is reached or passed, which ends the
@@ -163,6 +175,7 @@
             // If another DiscrVal would reach the last item, the step jumps exactly to the last
             // point. Example: last pseudoTime 1.0, t=0.8, DiscrVal=0.25 gives dt=0.2 and df = last
             // multiplier × Analysis.Mult − F.
+            // A stage time before the last point still interrupts the jump, see StopAtStageTime.
             if (LFitems.Last().Value.pseudoTime - 1e-05 < (t + LF.DiscrVal))
             {
                 dt = LFitems.Last().Value.pseudoTime - t;
@@ -196,9 +209,71 @@
                 }
 
                 // Both increments divide the whole segment, not the remainder after t. Every step
-                // inside a segment therefore has the same dt and df.
+                // inside a segment therefore has the same dt and df, unless a stage time has
+                // interrupted the subdivision.
                 df = (F2 - F1) / incrNum * State.Analysis.Mult;
                 dt = (t2 - t1) / incrNum;
+                RejoinSubdivision(t - t1, ref dt, ref df);
+            }
+
+            StopAtStageTime(t, ref dt, ref df);
+        }
+
+        /// <summary>
+        /// Reads the stage times again at every step, so the list always matches the analysis that
+        /// NewStep is working on.
+        /// </summary>
+        private void ReadStageTimes(Analysis an)
+        {
+            _stageTimes.Clear();
+            foreach (StageDefinition stage_def in an.StageDefinitions)
+            {
+                _stageTimes.Add(stage_def.Time);
+            }
+        }
+
+        /// <summary>
+        /// After a stop at a stage time, reduces the step so that it ends on the next regular point
+        /// of the segment. elapsed is the time since the start of the segment. Steps that start on
+        /// a regular point are left untouched.
+        /// </summary>
+        private void RejoinSubdivision(double elapsed, ref double dt, ref double df)
+        {
+            // Example: dt=0.25 and elapsed=0.6 give two whole increments and offset=0.1, so the
+            // step becomes 0.15 and ends at 0.75.
+            double offset = elapsed - Math.Floor((elapsed + 1e-05) / dt) * dt;
+            if (offset <= 1e-05)
+                return;
+
+            double remainder = dt - offset;
+            df = df * remainder / dt;
+            dt = remainder;
+        }
+
+        /// <summary>
+        /// Shortens the step starting at t so that it ends on the nearest stage time lying strictly
+        /// inside it. The load increment is reduced in proportion to the time increment.
+        /// </summary>
+        private void StopAtStageTime(double t, ref double dt, ref double df)
+        {
+            double stageDt = dt;
+            foreach (double stageTime in _stageTimes)
+            {
+                double toStage = stageTime - t;
+                // Same tolerance as the stage check in NewStep: a stage at t is applied by the
+                // current step and must not stop it.
+                if (toStage <= 0 || MathUti.IsZero(toStage))
+                    continue;
+
+                // A stage at the end of the step is reached without shortening it.
+                if (toStage < stageDt && !MathUti.IsZero(toStage - dt))
+                    stageDt = toStage;
+            }
+
+            if (stageDt < dt)
+            {
+                df = df * stageDt / dt;
+                dt = stageDt;
             }
         }
     }
